Stopping the fly-by part way through leaves it broken. If the item is deactivated while agents are still flying, they stay where they are, out in the scene. They are no longer turned around the pivot, and their fired flags are never cleared. A second activation during a run starts a second spawning sequence over the same agents. An interrupted fly-by should instead stop sending new agents, let the ones already in the air finish their pass without firing, and then reset cleanly. Activating while a run or such a wind-down is still going should do nothing.

Today the item has one way to finish a run properly. The coroutine spawns every agent and sets m_State to SpawnEnd. Update then waits until every agent reports IsInactive, clears each AllreadyFired flag and calls the item's own Deactivate. That path works. The trouble is that Deactivate is also the public way for the owner to end the effect, and it does the same thing whenever it is called. It sets m_IsInactive, stops the coroutine, forces m_State back to Start and hides the indicator. It does not look at whether agents are still out.

Consider what happens when Deactivate comes in mid-run. Activate at 5 s with DelayToStart 2 and IntervalBetweenSpawns 1, with four agents. The coroutine enters agents 3, 2, 1 and 0 at 7, 8, 9 and 10 s, and sets SpawnEnd at 11 s. If the owner deactivates at 8.5 s, agents 3 and 2 have already been parented to the actor container and had OnEnter called. Agents 1 and 0 never come. Because m_IsInactive is now true, Update returns at its first line and never turns agents 3 and 2 about Markers.FlybyPivotPoint again. The only code that clears AllreadyFired sits in the SpawnEnd branch of Update, which is no longer reached. So if agent 3 had already dropped to the player's height and fired, its flag stays true.

A later activation then inherits that mess. At 12 s the coroutine moves agent 3 back to Markers.FlybyStartPoint and calls OnEnter on it, probably while it is still active. Because its flag is still set, it will not fire on that pass. Calling Activate twice without a Deactivate in between is worse. At 5 s and again at 6 s, m_TimeStart is first 7 and then 8, and m_FlyByRoutine is overwritten. Both coroutines read m_TimeStart in their wait loops, so both begin at 8 s and enter agent 3 in the same frame. Both then walk the list. The first coroutine can no longer be stopped by Deactivate, because its handle is lost.

The behaviour I want follows from what the item already guarantees. Deactivate should end the effect: no more agents spawn, the indicator goes away, and nobody fires on behalf of a spell that is over. It should not leave agents frozen mid-turn in the actor container. The gentlest outcome that the existing API allows is to let the agents already in the air finish their pass. I am not adding new calls on Agent. All the file uses today are Transform, Clan, IsInactive, OnEnter and StartFiring, and there is no exit call I could rely on to pull an agent out early. Update already counts inactive agents every frame, so it is the natural place to notice when the last one has left.

I am adding a fourth state, Recalling, next to Start, InProgress and SpawnEnd. Deactivate stops the coroutine and hides the indicator as before. Then it checks whether a run is going and any agent is still active. If so, it sets m_State to Recalling and returns, leaving m_IsInactive false so that Update keeps turning the agents. Otherwise it ends the run at once. In Update, the firing check treats Recalling like AllreadyFired and skips the shot, after the rotation has already been applied. The end-of-run check accepts either SpawnEnd or Recalling once inactiveCount equals the agent count.

The reset itself moves into a private helper, EndRun. It clears every AllreadyFired, sets m_IsInactive to true, puts m_State back to Start and hides the indicator. Both the natural finish in Update and the immediate case in Deactivate use it. Today the natural finish goes through the interface Deactivate. I could keep that call, but then Deactivate would have to tell "the run ended by itself" apart from "the owner interrupted". A separate helper keeps Deactivate meaning only the interruption, and leaves one place that defines what a clean state is. Resetting the fired flags inside EndRun also covers the case where an agent fired and left before the interruption, so that a wind-down that found nobody in the air still clears them.

A helper, AnyAgentActive, walks m_AgentsInfo and returns true as soon as one agent is not IsInactive. It is only called from Deactivate, so the cost of a short loop does not matter. I check m_IsInactive as well as the agents. If the item is idle, Deactivate should go straight to EndRun even if some agent is somehow still active from elsewhere. That keeps Deactivate on an idle item a plain reset, as it is today.

Activate now returns early when m_IsInactive is false. That covers a run in its start delay, a run that is spawning or waiting for the last agents, and a recall that is winding down. The check rests on m_IsInactive because EndRun is the only place that sets it back to true after a run starts. The refusal is a change callers can notice: a second Activate during a run used to restart the delay and add a second spawner, and now it is ignored. I consider that the point of the task, since the old result double-entered agents. It belongs in the task statement. While being refused it does not touch transform.localPosition, the indicator or m_TimeStart.

The coroutine now clears m_FlyByRoutine when it finishes, after setting SpawnEnd. Before, the natural finish went through Deactivate, which nulled the handle. EndRun does not touch the coroutine, so the handle would otherwise keep pointing at a finished routine. Stopping a finished coroutine is harmless, but a stale handle invites confusion. Clearing it where the routine ends keeps the null check in Deactivate honest.

Some edge cases. A Deactivate during the start delay finds m_State still Start and, presumably, no agent active yet, because the clones have not been entered. So it goes straight to EndRun, matching today's result. A Deactivate right after the coroutine has called OnEnter on an agent probably sees that agent as active and recalls it. I am assuming OnEnter flips IsInactive, which is what Update's counting already relies on. A Deactivate during Recalling stops nothing, since the handle is null, hides the already hidden indicator and sets Recalling again, which is idempotent. A Deactivate during SpawnEnd with agents still out turns the rest of their pass into a silent one. That is also a visible change: agents that had not yet reached the player's height will no longer fire once the item is deactivated.

The example under the new code runs like this. Activate at 5 s and Deactivate at 8.5 s. The coroutine is stopped before agents 1 and 0 are entered. Agents 3 and 2 keep turning by AnglePerSecond times the frame time each frame, and neither calls StartFiring after 8.5 s. When both report inactive, Update calls EndRun, and every flag is false with m_State at Start. An Activate at 12 s is accepted if that has already happened, and the new run enters all four agents with clean flags. If agent 2 is still flying at 12 s, the call is ignored and the item stays in Recalling until it leaves.

Several comments need updating so they stay true. The class summary says Update "deactivates the item, which sets m_State back to Start". It now ends the run through the reset, and the summary should mention the recall and the refused activation. The comment in Update's end check should say that spawning is done or was stopped. The new states and the changed meaning of m_IsInactive get short doc comments of their own, in the same style as the existing ones on m_PlayerYPos and AllreadyFired.

A test should pin down the cases that matter. First, a Deactivate mid-spawn lets the entered agents keep rotating, with no StartFiring after the call, and no further agents are entered. Second, once they all go inactive, m_State is Start, m_IsInactive is true and every AllreadyFired is false. Third, an Activate during the delay, during spawning or during a recall leaves the first run's timing and spawning untouched. Fourth, a Deactivate during the delay behaves exactly as before. Finally, a full run with no interruption should still end with the same reset it has today.

@@ -8,16 +8,32 @@
 /// indicator and starts PerformFlyBy. PerformFlyBy waits DelayToStart, records the player's y, and
 /// enters the agents one at a time at the fly-by start point, IntervalBetweenSpawns apart. While
 /// the run is in progress, Update turns each active agent and triggers its single shot. Once
-/// spawning has ended and all agents are inactive, Update resets the agents and deactivates the
-/// item, which sets m_State back to Start.
+/// spawning has ended and all agents are inactive, Update resets the agents and ends the run,
+/// which sets m_State back to Start. Deactivate stops further spawning; agents already in the air
+/// finish their pass without firing before the run ends. Activate does nothing while a run,
+/// including such a recall, is still going.
 /// </summary>
 public sealed class FlyByController : MonoBehaviour, IMagicItem
 {
     enum State
     {
+        /// <summary>
+        /// No run, or waiting out DelayToStart.
+        /// </summary>
         Start,
+        /// <summary>
+        /// Agents are being spawned.
+        /// </summary>
         InProgress,
-        SpawnEnd
+        /// <summary>
+        /// Every agent has been spawned; the run ends when all are inactive.
+        /// </summary>
+        SpawnEnd,
+        /// <summary>
+        /// The item was deactivated while agents were still in the air. No more agents spawn and
+        /// none fire; the run ends when all are inactive.
+        /// </summary>
+        Recalling
     }
 
     class AgentInfo
@@ -51,6 +67,10 @@
 
     #region Private Properties
 
+    /// <summary>
+    /// True while no run is going. It stays false while a recall lets agents already in the air
+    /// finish, so Update keeps turning them and Activate stays refused.
+    /// </summary>
     bool                  m_IsInactive;
     List<AgentInfo>       m_AgentsInfo;
     /// <summary>
@@ -69,6 +89,13 @@
 
     void IMagicItem.Activate(float spellPower)
     {
+        // A run that is still going, including agents finishing a recall, keeps the agents busy;
+        // starting another would enter them again while they are still flying.
+        if (!m_IsInactive)
+        {
+            return;
+        }
+
         // This is an absolute time: activated at 5 s with a delay of 2, spawning begins at 7 s.
         m_TimeStart = Time.timeSinceLevelLoad + DelayToStart;
         transform.localPosition = Vector3.zero;
@@ -79,14 +106,22 @@
 
     void IMagicItem.Deactivate()
     {
-        m_IsInactive = true;
         if (m_FlyByRoutine != null)
         {
             StopCoroutine(m_FlyByRoutine);
             m_FlyByRoutine = null;
         }
-        m_State = State.Start;
-        Indicator.SetActive(false);
+        Indicator.SetActive(false);
+
+        // Agents already in the air are left to finish their pass instead of being frozen in place
+        // in the actor container; Update ends the run once they are all inactive.
+        if (!m_IsInactive && AnyAgentActive())
+        {
+            m_State = State.Recalling;
+            return;
+        }
+
+        EndRun();
     }
 
     public Vector3 SetPosition
@@ -151,7 +186,8 @@
             // Turning about Vector3.back is a rotation in the z plane: at 45 degrees per second
             // with a 0.02 s frame, an agent moves 0.9 degrees.
             info.Agent.Transform.RotateAround(Markers.FlybyPivotPoint, Vector3.back, AnglePerSecond * Time.deltaTime);
-            if (info.AllreadyFired)
+            // Agents finishing a recall keep flying but no longer fire.
+            if (info.AllreadyFired || m_State == State.Recalling)
             {
                 continue;
             }
@@ -166,15 +202,14 @@
             info.AllreadyFired = true;
         }
 
-        if (m_State == State.SpawnEnd)
+        if (m_State == State.SpawnEnd || m_State == State.Recalling)
         {
             int count = m_AgentsInfo.Count;
-            // Ends only after spawning is done and every agent has left, fired or not.
+            // Ends only after spawning is done or was stopped, and every agent has left, fired or
+            // not.
             if (inactiveCount == count)
             {
-                foreach (var info in m_AgentsInfo)
-                    info.AllreadyFired = false;
-                ((IMagicItem)this).Deactivate();
+                EndRun();
             }
         }
     }
@@ -209,6 +244,37 @@
         // SpawnEnd is set only after the last wait, so Update cannot end the run while agents are
         // still to be spawned.
         m_State = State.SpawnEnd;
-    }
+        // The routine has ended; Deactivate has nothing left to stop.
+        m_FlyByRoutine = null;
+    }
+    #endregion
+
+
+    #region Private Functions
+
+    bool AnyAgentActive()
+    {
+        for (int i = 0, count = m_AgentsInfo.Count; i < count; ++i)
+        {
+            if (!m_AgentsInfo[i].Agent.IsInactive)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the agents ready to fire again and returns the item to its idle state.
+    /// </summary>
+    void EndRun()
+    {
+        foreach (var info in m_AgentsInfo)
+            info.AllreadyFired = false;
+        m_IsInactive = true;
+        m_State = State.Start;
+        Indicator.SetActive(false);
+    }
+
     #endregion
 }
